Make the combo celebration safe to restart and possible to end early. Today a celebration that is still playing keeps going when a new one starts, so its delayed steps fire into the new run, fading it out and hiding the widget halfway through. A number left from a longer combo also stays on screen during a shorter one. Each start should show only its own numbers, finger, voice line and fade-out, and callers need a way to stop a running celebration that also clears the mask. The timing of an undisturbed celebration must stay as it is.

The celebration in this widget is not one thing at the moment. Show starts a handful of free-standing fades and one DOTween sequence per intermediate number, LastNumber starts another sequence for the final image, PlayAudio starts one more for the voice line, and the callbacks inside those sequences start further tweens of their own. Nothing holds a reference to any of them. Once Show returns, the only thing that can end them is their own completion or the destruction of the object they are linked to.

That matters because Show clearly expects to be called again while an earlier run is alive: the comment above the effect holders says they are hidden first in case they are still running from an earlier combo. The effect holders get that treatment, but the sequences do not. A second Show simply adds a second set of timers next to the first.

Take Show with count 3 at time zero and again at 2.0 s. The first run's last image pops at 1.0 s, its finger comes at 1.9 s, its fade-out starts at 3.2 s, and at 3.7 s its completion callback deactivates both the mask and the widget. The second run pops its last image at 3.0 s and wants its finger at 3.9 s, so it is switched off before the finger arrives, and the finger sound then plays for a widget nobody can see. With the new lines the first run is dead at 2.0 s, and the second goes through undisturbed and hides at 5.7 s.

The voice line shows the same fault in a smaller way. If the second Show comes at 0.5 s, both delayed callbacks survive, so the line for count 3 plays at 0.8 s and again at 1.3 s. It should play once, at 1.3 s.

There is a second defect that needs no overlap at all. When a run finishes, the last image has scale 1 and its alpha is put back to 1, with a comment saying that Show resets the scale. But Show only zeroes the images it visits, from index 0 to count minus 1. After Show with 10, image index 9 is left opaque at full size. A following Show with 3 touches indices 0, 1 and 2, so index 9 is on screen from the moment the widget is activated. Resetting every image at the start of Show fixes that, whatever the previous count was.

For ownership I want one sequence, kept in a field, that contains everything with a delay or a duration. Killing it then stops the fades, the pops, the finger and the voice line together. The alternative the code hints at is calling DOKill on each target, as it already does for the number and the ghost. That would not reach the sequences, because they only hold callbacks and are not targeted at any image, and on the mask it would also kill tweens that somebody else may have started there.

Keeping a list of the separate sequences is the other option. It would still miss the tweens created inside callbacks, unless each one were registered as it is born. Moving those tweens into the sequence itself is simpler, and DOTween reads a nested tween's start value when playback reaches it, so a scale set by the callback just before it is picked up correctly.

I keep a small nested sequence per number instead of placing every callback and tween directly on the main one. Inside each, the callback that jumps the scale to 1.3 comes first and the shrink is appended after it, so their order is plain from the chain and does not depend on how many items share a time on the main timeline.

The intervals need care, because appended tweens now take up time that plain callbacks did not. An intermediate number shrinks for 0.1 s and then waits 0.05 s, which keeps it up for 0.15 s. The last image shrinks for 0.5 s and waits 0.4 s, so the finger still comes 0.9 s after the pop. The finger moves for 0.5 s and then 0.8 s passes, which gives the same 1.3 s before the fade-out. For count 3 that is again 1.0, 1.9, 3.2 and 3.7 s.

An interruption can leave any image at any alpha or scale, so killing the sequence is not enough by itself. The start of Show has to put the tick, cross, placeholder and ghost at alpha 0, the finger at alpha 1 and scale zero, and every number at alpha 1 and scale zero. I set these values directly instead of through zero-duration tweens, because then they hold immediately and leave nothing behind to cancel. The number alpha matters when a run is cut during its final half second, when the last image is partly faded.

The natural end and the early stop should leave the same state, so they share one closing step: forget the sequence, set the mask's alpha to 0, and deactivate the mask and the widget. The mask has to be remembered from Show for this, and it also covers a second Show that is given a different mask, since the old one is switched off first. Stopping when nothing is running does nothing. A restart switches the widget off and on again within the same call, which a running one did not do before.

A count of zero or less keeps its present behaviour: no number pops, the placeholder vanishes at 0.8 s and the widget stays up, because only LastNumber attaches the closing step. The difference is that the sequence reference is still held then, so a caller can now take that state down. A sound that has already begun also plays to its end; only cues that are still waiting are dropped.

The callers need no change. The mediator holds three of these widgets and adds them by type on instantiated transforms, and neither Show's signature nor the constructor moves. Two things still have to be checked there. If several styles share one mask, one widget's end will still switch it off under another, as it does now. And the mask's tweens now live as long as the widget's object instead of the mask's own, which is fine if both belong to the same view, as they probably do.

A test should pin the undisturbed times for count 3, and that a second Show at 2.0 s is still active at 3.7 s and hidden after 5.7 s. It should also run count 10 to the end and then count 3, checking that index 9 has zero scale, and stop a run midway, checking that mask and widget are inactive and that no later callback fires. Stopping during the last half second and then showing again should give a fully opaque number.

@@ -3,9 +3,9 @@
  * in, then child images of the Numbers container pop in one after another up to the requested
  * count. The last one gets an expanding ghost copy and a pointing finger, and then everything
  * fades out and the widget deactivates. InitFinder fills the GameObject properties that Init reads
- * to cache Images, so it must run first. Show starts the timeline when called, queues DOTween
- * sequences for the intermediate images, and hands the final image to LastNumber and the sound
- * cues to PlayAudio.
+ * to cache Images, so it must run first. Show builds one DOTween sequence that owns every tween
+ * and delayed callback, and leaves the final image to LastNumber and the sound cues to PlayAudio.
+ * StopCombo ends a running celebration early.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +27,11 @@
         /// not exceed this array's length.
         /// </summary>
         private Image[] _numbers;
+        /// <summary>
+        /// Owns everything the current celebration still has to do. Null while none is shown.
+        /// </summary>
+        private Sequence _timeline;
+        private Image _maskImage;
         
         protected override void Initialize()
         {
@@ -60,32 +65,31 @@
             _fingerImage = Finger.GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Starts a celebration from a clean state, ending one that is still running.
+        /// </summary>
         public void Show(int count, Image maskImage)
         {
-            var maskObj = maskImage.gameObject;
-            // The zero-duration fade snaps the mask to transparent before it is activated, so the
-            // half-second fade to 0.78 always starts from nothing.
-            maskImage.DOFade(0f, 0f).SetLink(maskObj);
-            maskObj.SetActive(true);
-            maskImage.DOFade(0.78f, 0.5f).SetLink(maskObj);
+            StopCombo();
+            ResetVisuals();
+            _maskImage = maskImage;
+            _timeline = DOTween.Sequence().SetLink(gameObject);
+            // The mask is made transparent before it is activated, so the half-second fade to 0.78
+            // always starts from nothing.
+            SetAlpha(maskImage, 0f);
+            maskImage.gameObject.SetActive(true);
+            _timeline.Insert(0f, maskImage.DOFade(0.78f, 0.5f));
             // Hiding before showing restarts the effect holders even when they are still running
             // from an earlier combo.
             App.Main.EffectManager.HideHolders(ContinuousCorrectEffect.name, ContinuousCorrectEffect);
             App.Main.EffectManager.ShowHolders(ContinuousCorrectEffect.name, ContinuousCorrectEffect);
-            _rightImage.DOFade(0f, 0f).SetLink(_rightImage.gameObject);
-            _xImage.DOFade(0f, 0f).SetLink(_xImage.gameObject);
-            _zeroNumberImage.DOFade(0f, 0f).SetLink(_zeroNumberImage.gameObject);
-            _rightImage.DOFade(1f, 0.5f).SetLink(_rightImage.gameObject);
-            _xImage.DOFade(1f, 0.5f).SetLink(_xImage.gameObject);
-            _zeroNumberImage.DOFade(1f, 0.5f).SetLink(_zeroNumberImage.gameObject);
-            // The finger is made opaque again after the previous fade-out, but its zero scale
-            // keeps it hidden until ShowFinger runs.
-            _fingerImage.DOFade(1f, 0f).SetLink(_fingerImage.gameObject);
-            _fingerTf.localScale = Vector3.zero;
+            _timeline.Insert(0f, _rightImage.DOFade(1f, 0.5f));
+            _timeline.Insert(0f, _xImage.DOFade(1f, 0.5f));
+            _timeline.Insert(0f, _zeroNumberImage.DOFade(1f, 0.5f));
             gameObject.SetActive(true);
             PlayAudio(count);
             // The zero placeholder disappears at 0.8 s, the moment the first number image pops in.
-            _zeroNumberImage.DOFade(0f, 0f).SetDelay(0.8f).SetLink(_zeroNumberImage.gameObject);
+            _timeline.InsertCallback(0.8f, () => SetAlpha(_zeroNumberImage, 0f));
             var scale = Vector3.one * 1.3f;
             // With count 3, index 0 appears at 0.8 s, index 1 at 0.9 s and the last at 1.0 s. A
             // count of zero or less skips the loop, but the placeholder still vanishes.
@@ -93,7 +97,6 @@
             {
                 var numberImage = _numbers[i];
                 var numberTf = numberImage.transform;
-                numberTf.localScale = Vector3.zero;
                 // The final image needs a longer timeline, so LastNumber takes it over and the
                 // loop ends here.
                 if (i == count - 1)
@@ -101,8 +104,7 @@
                     LastNumber(i, numberImage, maskImage, scale);
                     break;
                 }
-                DOTween.Sequence()
-                    .AppendInterval(0.8f + i * 0.1f)
+                _timeline.Insert(0.8f + i * 0.1f, DOTween.Sequence()
                     .AppendCallback(() =>
                     {
                         Audio.Sound.Play(
@@ -110,24 +112,60 @@
                         // Each image jumps to 1.3 and shrinks to 1 in 0.1 s. It stays up 0.15 s,
                         // which overlaps the next image by 0.05 s.
                         numberTf.localScale = scale;
-                        numberTf.DOScale(Vector3.one * 1f, 0.1f)
-                            .SetEase(Ease.InExpo)
-                            .SetLink(numberTf.gameObject);
                     })
-                    .AppendInterval(0.15f)
-                    .AppendCallback(() =>
-                    {
-                        // Killing first stops any unfinished scale tween from overwriting the zero
-                        // scale.
-                        numberTf.DOKill();
-                        numberTf.localScale = Vector3.zero;
-                    })
-                    .SetLink(gameObject)
-                    .SetLink(_fingerTf.gameObject)
-                    .SetLink(_zeroNumberImage.gameObject)
-                    .SetLink(_numberEffectImage.gameObject)
-                    .SetLink(numberTf.gameObject);
-            }
+                    .Append(numberTf.DOScale(Vector3.one * 1f, 0.1f).SetEase(Ease.InExpo))
+                    .AppendInterval(0.05f)
+                    .AppendCallback(() => numberTf.localScale = Vector3.zero));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current celebration at once and hides the widget and its mask. Does nothing
+        /// when none is shown. Sounds that have already started play to their end.
+        /// </summary>
+        public void StopCombo()
+        {
+            if (_timeline == null)
+            {
+                return;
+            }
+            _timeline.Kill();
+            Finish();
+        }
+
+        private void Finish()
+        {
+            _timeline = null;
+            SetAlpha(_maskImage, 0f);
+            _maskImage.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts every image in its starting state, since a stopped run can leave any of them halfway
+        /// through a tween. The finger and the numbers are opaque but hidden by their zero scale.
+        /// </summary>
+        private void ResetVisuals()
+        {
+            SetAlpha(_rightImage, 0f);
+            SetAlpha(_xImage, 0f);
+            SetAlpha(_zeroNumberImage, 0f);
+            SetAlpha(_numberEffectImage, 0f);
+            SetAlpha(_fingerImage, 1f);
+            _fingerTf.localScale = Vector3.zero;
+            // All numbers, not only the next count, because a longer combo leaves its last one up.
+            foreach (var numberImage in _numbers)
+            {
+                SetAlpha(numberImage, 1f);
+                numberImage.transform.localScale = Vector3.zero;
+            }
+        }
+
+        private static void SetAlpha(Image image, float alpha)
+        {
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
         /// <summary>
@@ -138,54 +176,35 @@
         private void LastNumber(int index, Image numberImage, Image maskImage, Vector3 scale)
         {
             var numberTf = numberImage.transform;
-            DOTween.Sequence()
-                .AppendInterval(0.8f + index * 0.1f)
+            var effectTf = _numberEffectImage.transform;
+            var sequence = DOTween.Sequence()
                 .AppendCallback(() =>
                 {
                     Audio.Sound.Play("homelandaudio.seg/homelandchallengetower/audio/sound/sfxcgjld02040.ogg");
                     numberTf.localScale = scale;
-                    numberTf.DOScale(Vector3.one * 1f, 0.5f).SetEase(Ease.InExpo).SetLink(numberTf.gameObject);
                     // The ghost copies the last image's sprite and native size, then grows from
                     // 1.4 to 2.4 while fading out over the same 0.5 s.
                     _numberEffectImage.sprite = numberImage.sprite;
                     _numberEffectImage.SetNativeSize();
-                    var effectTf = _numberEffectImage.transform;
-                    // Stops any ghost scale tween left from an earlier call before the scale is
-                    // reset.
-                    effectTf.DOKill();
                     effectTf.localScale = Vector3.one * 1.4f;
-                    effectTf.DOScale(Vector3.one * 2.4f, 0.5f).SetEase(Ease.Linear).SetLink(effectTf.gameObject);
-                    _numberEffectImage.DOFade(1f, 0f).SetLink(_numberEffectImage.gameObject);
-                    _numberEffectImage.DOFade(0f, 0.5f).SetLink(_numberEffectImage.gameObject);
+                    SetAlpha(_numberEffectImage, 1f);
                 })
-                .AppendInterval(0.9f)
-                .AppendCallback(ShowFinger)
-                .AppendInterval(1.3f)
-                .AppendCallback(() =>
-                {
-                    numberTf.DOKill();
-                    // The zero placeholder and the ghost are already transparent by now, so they
-                    // are left out of this fade.
-                    maskImage.DOFade(0f, 0.5f).SetLink(maskImage.gameObject);
-                    _fingerImage.DOFade(0f, 0.5f).SetLink(_fingerImage.gameObject);
-                    _rightImage.DOFade(0f, 0.5f).SetLink(_rightImage.gameObject);
-                    _xImage.DOFade(0f, 0.5f).SetLink(_xImage.gameObject);
-                    numberImage.DOFade(0f, 0.5f).SetLink(numberImage.gameObject).OnComplete(() =>
-                    {
-                        // Deactivation waits for the number's fade to complete, so the other
-                        // half-second fades finish alongside it.
-                        maskImage.gameObject.SetActive(false);
-                        gameObject.SetActive(false);
-                        // Restores the image's alpha so the next Show starts it opaque. Its scale
-                        // is reset by Show instead.
-                        numberImage.DOFade(1f, 0f).SetLink(numberImage.gameObject);
-                    });
-                })
-                .SetLink(gameObject)
-                .SetLink(_fingerTf.gameObject)
-                .SetLink(_zeroNumberImage.gameObject)
-                .SetLink(_numberEffectImage.gameObject)
-                .SetLink(numberTf.gameObject);
+                .Append(numberTf.DOScale(Vector3.one * 1f, 0.5f).SetEase(Ease.InExpo))
+                .Join(effectTf.DOScale(Vector3.one * 2.4f, 0.5f).SetEase(Ease.Linear))
+                .Join(_numberEffectImage.DOFade(0f, 0.5f))
+                // Together with the 0.5 s shrink this makes 0.9 s from the pop to the finger.
+                .AppendInterval(0.4f)
+                .Append(ShowFinger())
+                // Together with the finger's 0.5 s move this makes 1.3 s until the fade-out.
+                .AppendInterval(0.8f)
+                // The zero placeholder and the ghost are already transparent by now, so they are
+                // left out of this fade.
+                .Append(maskImage.DOFade(0f, 0.5f))
+                .Join(_fingerImage.DOFade(0f, 0.5f))
+                .Join(_rightImage.DOFade(0f, 0.5f))
+                .Join(_xImage.DOFade(0f, 0.5f))
+                .Join(numberImage.DOFade(0f, 0.5f));
+            _timeline.Insert(0.8f + index * 0.1f, sequence).OnComplete(Finish);
         }
 
         /// <summary>
@@ -203,9 +222,8 @@
                     Audio.Sound.Play("homelandaudio.seg/homelandchallengetower/audio/sound/sfxcgjld02044.ogg");
                     break;
             }
-            DOTween.Sequence()
-                .AppendInterval(0.8f)
-                .AppendCallback(() =>
+            _timeline
+                .InsertCallback(0.8f, () =>
                 {
                     switch (count)
                     {
@@ -219,25 +237,25 @@
                            Audio.Voice.Play("homelandaudio.seg/homelandchallengetower/audio/voice/vjld00300.ogg");
                            break;
                     }
+                });
+        }
+
+        /// <summary>
+        /// Snaps the finger to local (337, 60) at scale 2.3, then eases it to (380, 0) at scale 1.4
+        /// over 0.5 s. The caller must nest the returned sequence in its own.
+        /// </summary>
+        private Sequence ShowFinger()
+        {
+            return DOTween.Sequence()
+                .AppendCallback(() =>
+                {
+                    Audio.Sound.Play("homelandaudio.seg/homelandchallengetower/audio/sound/sfxcgjld02041.ogg");
+                    _fingerTf.localPosition = new Vector3(337f, 60f, _fingerTf.localPosition.z);
+                    _fingerTf.localScale = Vector3.one * 2.3f;
                 })
-                .SetLink(gameObject);
-        }
-
-        /// <summary>
-        /// Snaps the finger to local (337, 60) at scale 2.3, then eases it to (380, 0) at scale 1.4
-        /// over 0.5 s.
-        /// </summary>
-        private void ShowFinger()
-        {
-            Audio.Sound.Play("homelandaudio.seg/homelandchallengetower/audio/sound/sfxcgjld02041.ogg");
-            // This local hides the widget's own gameObject, so these links target the finger.
-            var gameObject = _fingerTf.gameObject;
-            _fingerTf.DOLocalMoveY(60f, 0f).SetLink(gameObject);
-            _fingerTf.DOLocalMoveX(337f, 0f).SetLink(gameObject);
-            _fingerTf.DOScale(Vector3.one * 2.3f, 0f).SetLink(gameObject);
-            _fingerTf.DOLocalMoveY(0f, 0.5f).SetEase(Ease.InExpo).SetLink(gameObject);
-            _fingerTf.DOLocalMoveX(380f, 0.5f).SetEase(Ease.InExpo).SetLink(gameObject);
-            _fingerTf.DOScale(Vector3.one * 1.4f, 0.5f).SetEase(Ease.InExpo).SetLink(gameObject);
+                .Append(_fingerTf.DOLocalMoveY(0f, 0.5f).SetEase(Ease.InExpo))
+                .Join(_fingerTf.DOLocalMoveX(380f, 0.5f).SetEase(Ease.InExpo))
+                .Join(_fingerTf.DOScale(Vector3.one * 1.4f, 0.5f).SetEase(Ease.InExpo));
         }
 
         public GameObject Right { get; private set; }
